Adding a named user or group to an ACL that already has a mask can give the account fewer rights than were requested, because the mask still limits it. Callers need a way to ask that the mask make room for the new entry. Adds that don't ask for this must behave as they do now.

TryAdd puts the new entry next to the existing rows and deals with the mask only when no mask row exists. An ACL that already has one keeps it as it is, so the add succeeds while the new rights may be partly blocked. With a mask of 4 and a new entry of 6, the entry is stored as 6, but 6 AND 4 is 4, so the write bit has no effect. The inspection code already works out effective rights after an add, so it can tell that this happened, but TryAdd gives it no way to ask for anything else.

I want this to be opt-in. The mask is shared, and raising it can release bits that it was holding back on other entries: a named user with 7 under mask 4 goes from 4 to 6 once the mask becomes 6. That is a real change of access for someone else, so it should never happen silently. An optional last parameter, widenMask, defaulting to false, keeps the existing calls compiling and gives them the same result. The doc comment should state the side effect.

For the new mask I OR the requested rights into the present value instead of recomputing it from every entry. Recomputing could drop bits or release more than the new entry needs, whereas the OR only adds what was asked for. Mask 4 with entry 6 gives mask 6 and an effective 6; mask 7 with entry 5 stays 7. When there is no mask row, the widening step matches nothing and the existing branch still creates one, so the flag makes no difference there. A refused add returns false before any of this runs, so the mask is untouched.

Tests should pin down mask 4 plus entry 6 with and without the flag, an ACL without a mask giving the same rows either way, a rejected ID leaving the rows alone, and the returned index still pointing at the new entry.

@@ -84,13 +84,28 @@
         return Rows.Length + added <= 4096 ? null : "The ACL has reached the entry limit.";
     }
 
-    internal bool TryAdd(bool group, string text, byte rights, out int index)
+    /// <summary>
+    /// Adds a named entry. An existing mask row can hold back the new rights: entry 6 under mask 4
+    /// yields 4. With <paramref name="widenMask"/> the mask gains the new rights, so the entry
+    /// takes full effect. That can also release rights of other entries that the old mask held
+    /// back, so it is off unless the caller asks for it.
+    /// </summary>
+    internal bool TryAdd(bool group, string text, byte rights, out int index, bool widenMask = false)
     {
         index = -1;
         if (rights > 7 || ValidateNewPrincipal(group, text, out var principal) is not null)
             return false;
         var entry = new PosixAclEntry(group ? PosixAclTag.NamedGroup : PosixAclTag.NamedUser, rights, principal);
         var added = Rows.Add(entry);
+        if (widenMask)
+        {
+            // Bits are only added to the mask, never taken away. Without a mask row nothing matches
+            // here, and the branch below creates one that already covers the new rights.
+            added = ImmutableArray.ToImmutableArray(added
+                .Select(row => row.Tag == PosixAclTag.Mask
+                    ? row with { Rights = (byte)(row.Rights | rights) }
+                    : row));
+        }
         if (!Rows.Any(row => row.Tag == PosixAclTag.Mask))
         {
             // An owning-group row must exist, because First throws otherwise. The new mask is the
